When saving a designer layout fails because the posted JSON lacks a required value or holds one of the wrong type, the error is a general library message that does not say which page, range, chart or field is at fault. The error should name the place in the JSON and what is wrong there. Custom content that cannot be resolved against a field's standard list should say why. Copying should record an error when the source or target scenario does not exist, and a missing source must not cost the target its pages. Valid layouts must save as before.

The layout save walks a nested JSON object: pages, their ranges and charts, the items of each, and the lists attached to them. Almost every required value is read as an index by key followed directly by a conversion, as in rangeItem.Value["tabId"].Value<int>(). That form works when the posted data is right and says almost nothing useful when it is wrong.

Take a page p1 whose range r1 has no tabId. The indexer gives null, and Value<int>() on null throws the library's null-argument exception, whose text says that a value cannot be null and names neither tabId nor r1. SaveLayoutInfo answers its caller with a bool, so the recorded message is probably all that anyone has to go on. With dozens of fields in a layout, that is close to no information.

Wrong types are the same story. If order in that range is an empty string, the conversion fails with the runtime's complaint about the format of the input string, again with no hint of which of the many numbers was empty. The cause is the same in both cases: the code that knows the key and the position discards them before anything can fail.

One remedy is to remember the current page or range in a variable and put it in front of whatever message is caught. That is small, but it stops at the range or item and still leaves the reader guessing among its keys. The key is known at the moment of reading, so I prefer to do the reading in one helper that takes the parent token and the key. Json.NET tokens carry a Path, which saves me from building positions by hand. It still has to be checked that the referenced version offers Path on tokens, though any reasonably recent one does.

So ReadRequired<T> refuses a parent that is not an object, reports an absent key, and wraps a failed conversion with the token's path and the inner message. For the missing tabId the text becomes 'p1.ranges.r1' is missing the key 'tabId'. For the empty order it starts with 'p1.ranges.r1.order' has an invalid value, followed by the runtime's own words. The original exception stays attached as the inner exception.

The conversion itself remains token.Value<T>(), the same call as today. That matters because the library is lenient in ways that posted data may rely on: a number sent as the string "3" still becomes 3, and a JSON null read as a string still gives null. I do not want a stricter parser slipped in along with better messages. The test for an object parent refuses nothing that works now, since indexing a plain value or an array by a string key already throws.

Nested objects need slightly more care. Value<JObject>() on a JSON null returns null without complaint, and the failure only comes later, when the loop or the list parser touches it. ReadRequiredObject takes the token and demands that it really is an object, so "ranges": null gives 'p1.ranges' must be an object. An array there fails today too, with an awkward cast message, and it now gets the same plain sentence. I use this for ranges, charts, their items, detailList and gridCols.

The items of a list are an exception. The present loop enumerates oMbList["items"] directly, and an empty array or a JSON null there simply yields no entries. Demanding an object would turn those into failures. I therefore read that key as a JToken, so that only its absence is reported, and the enumeration goes on as it does now.

Field ids have their own rule: the first four characters are dropped and the remainder is parsed. "fld_57" gives 57 and will keep doing so. "fld_" leaves an empty string that fails to parse, and "57" is too short for Substring(4) and complains about a start index, which is baffling to someone looking at a layout. Range items and chart items share this rule, so ReadFldId handles both and quotes the offending value together with the path of its item. TryParse accepts the same text as the int.Parse call it stands in for.

I leave the optional keys alone. titleStyle is only read when present, and an absent one must keep leaving the property at its default. The same restraint applies to grid columns: gridCols is read only inside the branch for Grid items, so a different show type must not start failing because the key is absent. Within that branch a missing gridCols already ends in a null loop, so naming it changes the text and not the outcome.

Standard-list content can also fail for reasons outside the JSON. GetStdListCustomContentInnerSpec queries m_listRtTable straight away, so if no tables are loaded, LINQ throws about a null source. Callers invoke GetOne as a bare statement without looking at its result, so this state is reachable. If I returned the content untouched here, a save that fails today would pass with placeholders unresolved, so I throw with a message naming the field instead. The standard list lookup gets the same treatment: if nothing comes back, the loop over its fields would fail on null, and the message now names both the list and the field. When the tables are there but no field matches, the content still comes back unchanged.

CopyFromDesigner has two gaps. A missing target returns false with nothing recorded, so its caller learns that the copy failed but not why. A missing source is worse, because nothing checks m_oScenario before DeletePages runs on the target. The copying that follows has to read that scenario, so it probably breaks on null after the target's pages are already gone. The caller builds the designer from a copy id, so a stale id could lead there.

I check the source first and the target next, both before the delete, and record an error through SetErr in each case. The return value for a missing target stays false. For a missing source the caller now gets false where an exception probably escaped before, and the target keeps its pages. The summary on the method says that no error is set for a missing target, which stops being true, so it has to be rewritten too.

Tests should pin the messages for a missing tabId, an empty order, a null ranges and the field ids "fld_" and "57", each checking that the path appears in the error text. A complete layout, including one whose list items are an empty array, must still save the same objects. For copying, I would use a missing source and a missing target, assert false with a recorded error in both, and confirm that the target's pages survive the missing source.

@@ -226,24 +226,24 @@
                 foreach (KeyValuePair<string, JToken> p in jObj)
                 {
                     MbPage page = new MbPage();
-                    page.PageTitle = p.Value["pageTitle"].Value<string>();
-                    page.PageOrder = p.Value["pageOrder"].Value<int>();
+                    page.PageTitle = ReadRequired<string>(p.Value, "pageTitle");
+                    page.PageOrder = ReadRequired<int>(p.Value, "pageOrder");
                     //遍历 Ranges
-                    JObject jObjRanges = p.Value["ranges"].Value<JObject>();
+                    JObject jObjRanges = ReadRequiredObject(p.Value, "ranges");
                     List<MbRange> ranges = new List<MbRange>();
                     foreach (KeyValuePair<string, JToken> rangeItem in jObjRanges)
                     {
                         MbRange range = new MbRange();
-                        range.RangeShowTitle = rangeItem.Value["showTitle"].Value<int>();
-                        range.RangeTitle = rangeItem.Value["title"].Value<string>();
-                        range.TabId = rangeItem.Value["tabId"].Value<int>();
-                        range.ShowType = (Enum_RangeShowType)(rangeItem.Value["showType"].Value<int>());
-                        range.RangeOrder = rangeItem.Value["order"].Value<int>();
+                        range.RangeShowTitle = ReadRequired<int>(rangeItem.Value, "showTitle");
+                        range.RangeTitle = ReadRequired<string>(rangeItem.Value, "title");
+                        range.TabId = ReadRequired<int>(rangeItem.Value, "tabId");
+                        range.ShowType = (Enum_RangeShowType)ReadRequired<int>(rangeItem.Value, "showType");
+                        range.RangeOrder = ReadRequired<int>(rangeItem.Value, "order");
                         // Only Grid and List ranges read detailList, parsed with the Range rewrite
                         // rules; every other show type gets a null DetailList, and the key is not
                         // read.
-                        range.DetailList = (range.ShowType == Enum_RangeShowType.Grid || range.ShowType == Enum_RangeShowType.List ? this.parseMbList(rangeItem.Value["detailList"].Value<JObject>(), Enum_ListApplyTo.Range): null);
-                        range.AutoExpend = rangeItem.Value["autoExpend"].Value<int>();
+                        range.DetailList = (range.ShowType == Enum_RangeShowType.Grid || range.ShowType == Enum_RangeShowType.List ? this.parseMbList(ReadRequiredObject(rangeItem.Value, "detailList"), Enum_ListApplyTo.Range): null);
+                        range.AutoExpend = ReadRequired<int>(rangeItem.Value, "autoExpend");
                         // Optional keys are read only when present, so an absent key leaves the
                         // property at its default.
                         if (rangeItem.Value["titleStyle"] != null)
@@ -251,7 +251,7 @@
                             range.TitleStyle = rangeItem.Value["titleStyle"].Value<string>();
                         }
                         //遍历 items
-                        JObject jObjRangeItems = rangeItem.Value["items"].Value<JObject>();
+                        JObject jObjRangeItems = ReadRequiredObject(rangeItem.Value, "items");
                         List<MbRangeItem> items = new List<MbRangeItem>();
                         foreach (KeyValuePair<string, JToken> rangeSubItem in jObjRangeItems)
                         {
@@ -260,11 +260,11 @@
                             // parsed as the field id. For example, a value whose text after those
                             // four characters is "57" gives RtfId 57. A value of four characters
                             // or fewer throws, which fails the whole save.
-                            subItem.RtfId = int.Parse(rangeSubItem.Value["fldId"].Value<string>().Substring(4));
-                            subItem.Title = rangeSubItem.Value["title"].Value<string>();
-                            subItem.FldOrder = rangeSubItem.Value["fldOrder"].Value<int>();
-                            subItem.Expand = rangeSubItem.Value["expand"].Value<int>();
-                            subItem.Phone = rangeSubItem.Value["phone"].Value<int>();
+                            subItem.RtfId = ReadFldId(rangeSubItem.Value);
+                            subItem.Title = ReadRequired<string>(rangeSubItem.Value, "title");
+                            subItem.FldOrder = ReadRequired<int>(rangeSubItem.Value, "fldOrder");
+                            subItem.Expand = ReadRequired<int>(rangeSubItem.Value, "expand");
+                            subItem.Phone = ReadRequired<int>(rangeSubItem.Value, "phone");
                             // The standard list is parsed only when stdList exists and is an
                             // object. It is parsed in RangeItem mode with this item's RtfId, so
                             // its custom content is rewritten against that field's standard list.
@@ -293,30 +293,30 @@
                     page.Ranges = ranges;
 
                     //遍历 charts
-                    JObject jObjCharts = p.Value["charts"].Value<JObject>();
+                    JObject jObjCharts = ReadRequiredObject(p.Value, "charts");
                     List<MbChart> charts = new List<MbChart>();
                     foreach (KeyValuePair<string, JToken> chartItem in jObjCharts)
                     {
                         MbChart chart = new MbChart();
-                        chart.TabId = chartItem.Value["tabId"].Value<int>();
-                        chart.ShowTitle = chartItem.Value["showTitle"].Value<int>();
+                        chart.TabId = ReadRequired<int>(chartItem.Value, "tabId");
+                        chart.ShowTitle = ReadRequired<int>(chartItem.Value, "showTitle");
                         // The chart title comes from the titleShow key, not from title.
-                        chart.Title = chartItem.Value["titleShow"].Value<string>();
-                        chart.Type = chartItem.Value["type"].Value<string>();
-                        chart.Exchange = chartItem.Value["exchange"].Value<int>();
-                        chart.Style = chartItem.Value["style"].Value<string>();
-                        chart.Ind = chartItem.Value["ind"].Value<int>();
+                        chart.Title = ReadRequired<string>(chartItem.Value, "titleShow");
+                        chart.Type = ReadRequired<string>(chartItem.Value, "type");
+                        chart.Exchange = ReadRequired<int>(chartItem.Value, "exchange");
+                        chart.Style = ReadRequired<string>(chartItem.Value, "style");
+                        chart.Ind = ReadRequired<int>(chartItem.Value, "ind");
                         //遍历 items
-                        JObject jObjChartItems = chartItem.Value["items"].Value<JObject>();
+                        JObject jObjChartItems = ReadRequiredObject(chartItem.Value, "items");
                         List<MbChartItem> items = new List<MbChartItem>();
                         foreach (KeyValuePair<string, JToken> chartSubItem in jObjChartItems)
                         {
                             MbChartItem subItem = new MbChartItem();
                             // Chart item field ids follow the same drop-four-characters rule as
                             // range items.
-                            subItem.RtfId = int.Parse(chartSubItem.Value["fldId"].Value<string>().Substring(4));
-                            subItem.Title = chartSubItem.Value["titleShow"].Value<string>();
-                            subItem.Type = chartSubItem.Value["type"].Value<string>();
+                            subItem.RtfId = ReadFldId(chartSubItem.Value);
+                            subItem.Title = ReadRequired<string>(chartSubItem.Value, "titleShow");
+                            subItem.Type = ReadRequired<string>(chartSubItem.Value, "type");
                             items.Add(subItem);
                         }
                         chart.Items = items;
@@ -349,15 +349,69 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads a required key of a JSON object. A missing key or a value that cannot be converted
+        /// throws a FormatException that names the place in the posted JSON.
+        /// </summary>
+        private static T ReadRequired<T>(JToken parent, string key)
+        {
+            if (!(parent is JObject))
+            {
+                throw new FormatException("'" + parent.Path + "' must be an object with the key '" + key + "'.");
+            }
+            JToken token = parent[key];
+            if (token == null)
+            {
+                throw new FormatException("'" + parent.Path + "' is missing the key '" + key + "'.");
+            }
+            try
+            {
+                return token.Value<T>();
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException("'" + token.Path + "' has an invalid value: " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Like ReadRequired, but the value itself must be a JSON object; null is refused as well.
+        /// </summary>
+        private static JObject ReadRequiredObject(JToken parent, string key)
+        {
+            JToken token = ReadRequired<JToken>(parent, key);
+            JObject obj = token as JObject;
+            if (obj == null)
+            {
+                throw new FormatException("'" + token.Path + "' must be an object.");
+            }
+            return obj;
+        }
+
+        /// <summary>
+        /// Reads fldId, drops its first four characters and returns the rest as the field id.
+        /// </summary>
+        private static int ReadFldId(JToken parent)
+        {
+            string sFldId = ReadRequired<string>(parent, "fldId");
+            int rtfId;
+            if (sFldId == null || sFldId.Length <= 4 || !int.TryParse(sFldId.Substring(4), out rtfId))
+            {
+                throw new FormatException("'" + parent.Path + "' has the invalid fldId '" + sFldId + "'; four characters followed by a whole number are expected.");
+            }
+            return rtfId;
+        }
+
         //Json到MbList 对象
         private MbList parseMbList(JObject oMbList, Enum_ListApplyTo applyTo = Enum_ListApplyTo.Range, int rtfId = 0)
         {
             MbList mbList = new MbList();
             mbList.ApplyTo = applyTo;
-            mbList.ListItemMaxHeight = oMbList["maxSubRow"].Value<int>();
+            mbList.ListItemMaxHeight = ReadRequired<int>(oMbList, "maxSubRow");
             MbListItem mbItem = null;
             List<MbListItem> items = new List<MbListItem>();
-            foreach (var item in oMbList["items"])
+            // Read as a plain token, because an empty array or null is accepted as "no items".
+            foreach (var item in ReadRequired<JToken>(oMbList, "items"))
             {
                 mbItem = new MbListItem();
                 mbItem.ListId = 0;
@@ -408,13 +462,13 @@
                 // types ignore that key.
                 if (mbItem.ShowType == Enum_ListItemType.Grid)
                 {
-                    JObject jItemsGrid = item.First().Value<JObject>("gridCols");
+                    JObject jItemsGrid = ReadRequiredObject(item.First(), "gridCols");
                     foreach (KeyValuePair<string, JToken> i in jItemsGrid)
                     {
                         MbListItemGrid oMbListItemGrid = new MbListItemGrid();
-                        oMbListItemGrid.FldId = i.Value["fldId"].Value<int>();
-                        oMbListItemGrid.TabId = i.Value["tabId"].Value<int>();
-                        oMbListItemGrid.FldIndex = i.Value["fldIndex"].Value<int>();
+                        oMbListItemGrid.FldId = ReadRequired<int>(i.Value, "fldId");
+                        oMbListItemGrid.TabId = ReadRequired<int>(i.Value, "tabId");
+                        oMbListItemGrid.FldIndex = ReadRequired<int>(i.Value, "fldIndex");
                         mbItem.GridCols.Add(oMbListItemGrid);
                     }
                 }
@@ -468,6 +522,10 @@
         /// </summary>
         private string GetStdListCustomContentInnerSpec(string content, int rtfId)
         {
+            if (m_listRtTable == null)
+            {
+                throw new InvalidOperationException("The custom content of field " + rtfId + " cannot be resolved because no tables are loaded.");
+            }
             RtFld rtf = m_listRtTable.Where(t => t.Flds().Count(f => f.RtfId == rtfId) > 0).Select(t => t.Flds().Where(f => f.RtfId == rtfId).FirstOrDefault()).FirstOrDefault();
 
             if (rtf == null)
@@ -478,6 +536,10 @@
             ESStdListRepo sLstRep = new ESStdListRepo();
             sLstRep.Connect(this.m_oSt, "", "");
             ESStdList oSt = sLstRep.GetOne(rtf.StdId);
+            if (oSt == null)
+            {
+                throw new InvalidOperationException("The standard list " + rtf.StdId + " of field " + rtfId + " was not found.");
+            }
 
             
             // Walks the list's fields by index from 0 to CountListFld - 1, replacing one field's
@@ -494,16 +556,22 @@
 
         /// <summary>
         /// Copies the loaded scenario's show type, layout and page list onto the scenario with id
-        /// toSId, after deleting that target's existing pages. Returns false without setting an
-        /// error when the target does not exist, and records the repository's error description and
-        /// number when the save fails.
+        /// toSId, after deleting that target's existing pages. Records an error and returns false,
+        /// before any page is deleted, when no source scenario is loaded or the target does not
+        /// exist. Records the repository's error description and number when the save fails.
         /// </summary>
         public bool CopyFromDesigner(int toSId)
         {
+            if (this.m_oScenario == null)
+            {
+                this.SetErr("The scenario to copy from was not found.");
+                return false;
+            }
             MbScenarioRepository rep = new MbScenarioRepository(this.m_oSt);
             MbScenario toScenario = rep.GetOne(toSId);
             if (toScenario == null)
             {
+                this.SetErr("The scenario " + toSId + " to copy to was not found.");
                 return false;
             }
             rep.DeletePages(toScenario.ScenarioId);
